Once a Reviewed, No Active or Updated mark is chosen from a list's button menu, there is no way to take it back before the visit is signed. A Reviewed or No Active pick made by mistake stays queued for signature, so it will be stored for the encounter. An Updated pick is saved by the next Pending call. The only choices in the menu add marks. Users need a menu choice that withdraws the marks of that list which have not reached the server yet, shown in brackets on the button. Marks already saved must stay untouched.

Today the popup menu built in InitializeComponent holds two items, Reviewed and NoActive, and both run Action_Click. That handler takes the first letter of the item text and calls ProcessAction. For 'N' it also calls ProcessAction a second time with 'R'. ProcessAction fills the gTAInfo column and sets StatusSaved to false. For Reviewed and No Active it calls ESig.Add with the action number from FindActionIndex and keeps that number in ESigID. SetButtonState then shows every column whose StatusSaved is false inside brackets. Nothing in the menu goes the other way.

ProcessAction does call ESig.Remove, but only to replace an entry when the same mark is chosen again. A wrong click therefore leaves a queued entry. If the ESig service later raises SIGN for it in the signed state, EventCallback stores it through StoreEntry. An Updated mark coming through the CHARTREVIEW event is never queued, and Pending stores it whenever its StatusSaved is false.

I want a third menu item that withdraws the unsaved marks of the list under gCurBtn. I give it its own Click handler, Withdraw_Click, instead of routing it through Action_Click. Action_Click depends on the first letter of the caption, and btn_Click rewrites the caption of item 1 per list. A 'W' reaching ProcessAction would fall through its switch with StateIndx still -1 and fail on the first gTAInfo index. A separate handler keeps that letter dispatch exactly as it is.

The work goes into WithdrawUnsaved(Button, int). For each of the columns RV, UP and NA whose StatusSaved is false, it calls ESig.Remove with ESIGTYPE and the ESigID. It skips the UP column, because ProcessAction never queues Updated entries and that ESigID is only an action number for StoreEntry. It also skips an ESigID of 0, which is what ProcessAction keeps when FindActionIndex found nothing. With the entry removed, the service should probably raise no SIGN for it, so nothing reaches StoreEntry.

For repainting I considered calling InitState on the withdrawn columns and then SetButtonState with whatever state remains. That leaves the case of nothing remaining awkward, and the server may also hold a needs-review row for the list. Instead I clear the list with SetButtonState(Btn, TState.rsNotSet) and reload it with GetPAM for the single letter P, A or M. This mirrors what RefreshButtons does for all three lists.

Clearing resets every column through InitState, which sets StatusSaved back to true and ESigID to 0. That is why the ESig removals must run first, while the IDs are still there. GetPAM then restores the saved marks, their VFileIEN and gHasActiveData from the server rows. A saved mark is one that either came from the server or was accepted by StoreEntry, so the reload loses nothing that was saved. The clearing state also disables the button until a row arrives. That is the same behaviour RefreshButtons already relies on, and the server probably returns a row for every list.

The item should only be enabled when there is something to withdraw. btn_Click already sets Items[0] and Items[1] from gHasActiveData. I add Items[2].Enabled from HasUnsavedMarks(type). That helper uses the same test SetButtonState uses to put a letter in brackets: the state is neither rsNotSet nor rsNeedsReview, and StatusSaved is false. The enabled item therefore matches what the user sees on the button.

WithdrawUnsaved itself removes queued entries for every column with StatusSaved false, whatever its state. A column can keep StatusSaved false while SetButtonState's rsNeedsReview branch has overwritten its state. Withdrawing the queued entry in that case is still the right outcome. Errors are caught and shown in a message box titled "WithdrawUnsaved Error", like ProcessAction and SetButtonState do.

Take an example. The Problem List button shows nothing saved, and the user picks No Active Problems while the list has no active data. Action_Click queues the NA entry and then the RV entry. SetButtonState builds "R" and "N" for the unsaved string and a single space for the UP column, so the button reads four spaces followed by "[RN]".

Under the present lines that mark stays until signing. With the change, choosing Withdraw removes both queued entries by their ESigIDs, clears the button and calls GetPAM("P"). If the server holds a saved Reviewed row for the list, the button is rebuilt as "R" followed by five spaces, with no brackets. If the server instead returns a needs-review row, the button goes back to the yellow caption.

Other things that have to change with it are small. The new ToolStripMenuItem field is declared next to Reviewed, created, appended to the AddRange after NoActive and given its own designer block. The popup height grows from 48 to 70 to fit a third 22-pixel item. Appending keeps Items[0] and Items[1] where they are, so btn_Click's caption rewrite and anything that reaches the menu by index still work. The control is also still created with a plain parameterless constructor. Three comments become false and need mending: the opening file comment, which describes the menu as only recording choices; btn_Click's remark that only one item can be chosen; and the InitializeComponent summary, which says the menu items run Action_Click.

A test should pin down that the menu now holds three items with the third captioned "Withdraw". It should check that after btn_Click on a list with no unsaved marks, the third item is disabled while the first two keep their current enabling. It should also check that an unsaved Updated mark is dropped, so a later Pending does not store it, and that saved marks reloaded from the server keep their unbracketed letters.

@@ -6,7 +6,8 @@
  * queued entry is signed, the session's SIGN event makes StoreEntry send it to the server. Updated
  * entries are never queued, so Pending saves them directly. RefreshButtons clears every button and
  * rebuilds it from the server through GetPAM, which runs whenever an encounter is committed or a
- * caption changes.
+ * caption changes. The menu can also withdraw a list's unsaved marks, dropping their queued
+ * entries and reloading that list from the server.
  */
 using System;
 using System.Drawing;
@@ -100,6 +101,7 @@
 		private System.Windows.Forms.Label lblAR;
 		public System.Windows.Forms.Button btnPL;
         private System.Windows.Forms.ToolStripMenuItem Reviewed;
+        private System.Windows.Forms.ToolStripMenuItem Withdraw;
         private System.Windows.Forms.Label ID;
         private System.Windows.Forms.ToolTip toolTip2;
         private System.Windows.Forms.ToolTip toolTip1;
@@ -412,6 +414,65 @@
 			// Choosing No Active also records the list as reviewed, so two entries are queued.
 			if (action == 'N')
 				ProcessAction(gCurBtn, type, 'R', VCInit.VCEncounter().VisitStr, true);
+		}
+
+		/// <summary>
+		/// Takes back the marks of the list under gCurBtn that have not reached the server yet.
+		/// </summary>
+		private void Withdraw_Click(object sender, System.EventArgs e)
+		{
+			int type = System.Convert.ToInt16(gCurBtn.Tag);
+			WithdrawUnsaved(gCurBtn, type);
+		}
+
+		/// <summary>
+		/// True when any column of the list holds a mark that SetButtonState shows in brackets.
+		/// </summary>
+		private bool HasUnsavedMarks(int Type)
+		{
+			for (int action = RV; action <= NA; action++)
+			{
+				if ((gTAInfo[Type, action].State != TState.rsNotSet) && (gTAInfo[Type, action].State != TState.rsNeedsReview) && !gTAInfo[Type, action].StatusSaved)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the queued Reviewed and No Active entries of the list's unsaved columns, so
+		/// nothing is stored for them on SIGN; an unsaved Updated mark has no queued entry and is
+		/// simply dropped, so Pending no longer saves it. The list is then cleared and reloaded
+		/// from the server, leaving only the marks already saved there.
+		/// </summary>
+		private void WithdrawUnsaved(Button Btn, int Type)
+		{
+			try
+			{
+				// The queued entries must go before the clearing below resets every ESigID.
+				for (int action = RV; action <= NA; action++)
+				{
+					if (gTAInfo[Type, action].StatusSaved) continue;
+					if ((action != UP) && (gTAInfo[Type, action].ESigID != 0))
+						ESig.Remove(ESIGTYPE, gTAInfo[Type, action].ESigID.ToString());
+				}
+				SetButtonState(Btn, TState.rsNotSet);
+				switch (Type)
+				{
+					case PL:
+						GetPAM("P");
+						break;
+					case AR:
+						GetPAM("A");
+						break;
+					case ME:
+						GetPAM("M");
+						break;
+				}
+			}
+			catch (Exception e)
+			{
+				System.Windows.Forms.MessageBox.Show("Error: " + e.Message,"WithdrawUnsaved Error");
+			}
 		}
 
 		/// <summary>
@@ -849,10 +910,12 @@
 			if (type == PL) popupMenu.Items[1].Text = "No Active Problems";
 			if (type == AR) popupMenu.Items[1].Text = "No Active Allergies";
 			if (type == ME) popupMenu.Items[1].Text = "No Active Medications";
-			// Only one item can be chosen: Reviewed when the list has active entries, No Active
-			// when it has none.
+			// Only one of the first two items can be chosen: Reviewed when the list has active
+			// entries, No Active when it has none. Withdraw is offered only while the button
+			// shows a bracketed, unsaved mark.
 			popupMenu.Items[0].Enabled = gHasActiveData[type];
 			popupMenu.Items[1].Enabled = !gHasActiveData[type];
+			popupMenu.Items[2].Enabled = HasUnsavedMarks(type);
 			popupMenu.Show(((Button)sender), 0, ((Button)sender).Height);
 		}
 		#endregion
@@ -877,8 +940,9 @@
         }
 
         /// <summary>
-        /// The context menu items run Action_Click, and the three buttons run btn_Click and
-        /// Button_MouseEnter; their string tags are replaced by integers in the constructor.
+        /// The Reviewed and No Active menu items run Action_Click and the Withdraw item runs
+        /// Withdraw_Click; the three buttons run btn_Click and Button_MouseEnter, and their string
+        /// tags are replaced by integers in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -886,6 +950,7 @@
             this.popupMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.Reviewed = new System.Windows.Forms.ToolStripMenuItem();
             this.NoActive = new System.Windows.Forms.ToolStripMenuItem();
+            this.Withdraw = new System.Windows.Forms.ToolStripMenuItem();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.pnl = new System.Windows.Forms.Panel();
             this.ID = new System.Windows.Forms.Label();
@@ -905,11 +970,12 @@
             this.popupMenu.AllowMerge = false;
             this.popupMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.Reviewed,
-            this.NoActive});
+            this.NoActive,
+            this.Withdraw});
             this.popupMenu.Name = "popupMenu";
             this.popupMenu.ShowImageMargin = false;
             this.popupMenu.ShowItemToolTips = false;
-            this.popupMenu.Size = new System.Drawing.Size(108, 48);
+            this.popupMenu.Size = new System.Drawing.Size(108, 70);
             // 
             // Reviewed
             // 
@@ -926,6 +992,13 @@
             this.NoActive.Tag = "2";
             this.NoActive.Text = "No Active";
             this.NoActive.Click += new System.EventHandler(this.Action_Click);
+            // 
+            // Withdraw
+            // 
+            this.Withdraw.Name = "Withdraw";
+            this.Withdraw.Size = new System.Drawing.Size(107, 22);
+            this.Withdraw.Text = "Withdraw";
+            this.Withdraw.Click += new System.EventHandler(this.Withdraw_Click);
             // 
             // pnl
             //
